When a GuardianRenderer is in Multiple setup, the component-wide inner highlight calls do not work on its highlight parts. A hit or parry flash never reaches them, and setting the highlight on or off, its strength, its colour or manual mode has no effect on them. Callers must know the setup and loop over the parts themselves. In Multiple setup these calls should drive every part instead of the shared renderer list, with hit and parry flashes in each part's own colours. Parts without a renderer should be skipped, and parts authored as highlighted must still start that way. Simple setup should behave as it does today.

The component offers one set of inner highlight calls: DoHit, DoParry, the SetInnerHighlight overloads, SetInnerHighlightColor and SetManualInnerHighlight. They read as if they apply to the character as a whole. In fact they only change the component's own innerHighlight, innerHighlightLerp, innerHighlightColor and manualInnerHighlight, and the ones that take effect at once go through ApplyInnerHighlight. None of them looks at highlightSetup or touches highlightParts. The comment on SetInnerHighlight(bool) even admits that the flag is eased only in Simple setup.

The other half of the problem is in Update. In the Multiple branch it calls UpdateInnerHighlightParts and UpdateInvincibleParts and nothing else, so the component's own lerp is never advanced there. A DoHit in Multiple setup sets innerHighlightLerp to 1, applies the hit colour once, and then nothing fades it. If the shared renderer list has entries, they probably stay in full hit colour. If it is empty, nothing is seen at all. Either way the parts do not flash.

Callers already work around this. The cutscene hit event checks for Simple before calling DoHit and otherwise walks highlightParts, calling DoHit on each. The tester calls DoHit and DoParry on the component. I want the component to know its own setup so that each caller does not have to repeat that check. The cutscene event keeps working unchanged, because the parts' DoHit stays public and still produces the same flash.

The simplest alternative is to let Multiple setup ease the component's lerp as well, so that the shared list fades after a flash. That would cure the stuck colour but still leave the parts dark, and it would go against the setup comment, which says that Multiple uses highlightParts instead of the lists. Forwarding to the parts matches the meaning the enum already gives, so in Multiple setup the component-wide calls stop writing the shared list altogether.

On the part, DoHit and DoParry are the same code with a different colour, and both touch renderer.materials without checking the renderer. UpdateHighlight builds the faded colour and writes it inline. I move that write into a public ApplyHighlight on the part, which returns early when renderer is null, and have DoHit and DoParry share a small Flash that ends in it. At a lerp of 1, Color.Lerp returns the full colour, so a part's flash writes exactly the colour it writes today.

The null check matters more once one call covers every part. Today a DoHit on a part with no renderer throws when it reads renderer.materials, and in a loop that would keep later parts from flashing. With the check inside ApplyHighlight, that part is skipped and the rest still flash. This also means that calling DoHit directly on such a part no longer throws, which is the behaviour I want for the cutscene loop as well.

Setting a strength needs care because the flag follows the direction of change. Parts ease separately, so their lerps can differ when the call arrives. I add SetHighlight on the part, which compares the value with that part's own innerHighlightLerp before storing it. Take two parts at 0.3 and 0.9 and a call with 0.6. The first gets its flag set and carries on toward 1, while the second gets it cleared and carries on toward 0. A comparison made once at component level would send one of them the wrong way. Under the present lines neither part changes at all.

A flash works out as follows. Say the setup is Multiple, the duration is 0.25 and a part has a red hitColor. Today DoHit on the component leaves the part at lerp 0, with its materials untouched. Afterwards the part goes to lerp 1 with its flag false and is written in red. A following frame with a deltaTime of 0.05 takes off 0.2 and leaves it at 0.8, and it keeps fading until it reaches 0.

Each part flashes in its own hitColor or parryColor, not in the component's. That is what the parts' existing DoHit and DoParry do, and giving them separate colours would make no sense otherwise. The plain colour calls are different, since they carry one explicit colour, so that colour goes to every part. The overload that takes a bool and a colour still only stores the colour. It reaches a material the next time the highlight is applied, so a part already resting at full highlight keeps its old tint until then, as happens in Simple setup.

Manual mode has to follow too, otherwise pushed strengths would not last. With manualInnerHighlight set, the Multiple branch still calls UpdateInnerHighlightParts, so a value of 0.6 pushed to a part would start moving on the next Update. I put the same condition around that call as Simple setup has. One result is that a flash fired while manual mode is on stays at full strength until manual mode is switched off or another value is pushed. That applies to a part's own DoHit as well, and it is consistent with what manual means.

Awake is the trap in this change. It calls SetInnerHighlight(false) to start the component off. Once that call reaches the parts, it would clear any innerHighlight flag authored on a part, and a part meant to light up at the start would stay dark. Awake therefore assigns the innerHighlight field directly, in the same way that it already assigns invincible on the next line. The component still starts off, and the authored part flags survive.

I keep updating the component's own flag, lerp and colour in both setups, because innerHighlight and innerHighlightColor are public and other code may read them. In Multiple setup they only record the last request and no longer drive any write. In Simple setup every path that takes effect at once ends in the same ApplyInnerHighlight call with the same values as before. The float overload now assigns the flag from the comparison directly, which gives the same result as its two branches did.

Invincibility stays out of this. It is a separate effect with its own per-part flag, and the Multiple branch keeps calling UpdateInvincibleParts every frame whether or not manual inner highlight is on. One thing users should know is that a component-wide on or off call now overrides highlight flags set on individual parts. Code that steers single parts and also calls the component every frame would see a difference, so that combination still has to be checked among the callers.

Tests should pin down a Multiple setup with two parts whose lerps differ. After DoHit both should be at 1 with their flags false and their own hit colours, and both should fall on the next Update. After SetInnerHighlight(0.6f) the flags should follow each part's direction, and with manual mode on the value should still be 0.6 a frame later. A part without a renderer placed first must not stop the second, and a part authored with innerHighlight true should still be true after Awake. One Simple case should confirm that the parts are left alone.

@@ -3,7 +3,8 @@
  * easing per frame toward an on/off flag: an outline whose color alpha fades in unscaled time, an
  * inner highlight color, an invincibility intensity and per-slot dissolve cutoffs. In Simple setup
  * inner highlight and invincibility apply to listed renderers minus an excluded slot; in Multiple
- * setup each HighlightPart eases its own. Callers flip flags and let Update ease, or enable a
+ * setup each HighlightPart eases its own, and the component-wide inner highlight calls drive all
+ * of the parts at once. Callers flip flags and let Update ease, or enable a
  * manual mode and push values directly. Dissolve writes flag the outline for material reinit, and
  * a coroutine plays a skin burst that OnDisable resets.
  */
@@ -20,8 +21,8 @@
 
 	public bool innerHighlight;
 	/// <summary>
-	/// When true, Update stops easing innerHighlightLerp, so values set through
-	/// SetInnerHighlight(float) hold.
+	/// When true, Update stops easing the inner highlight (that of every part in Multiple setup),
+	/// so values set through SetInnerHighlight(float) hold.
 	/// </summary>
 	protected bool manualInnerHighlight;
 	protected float innerHighlightLerp;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Simple uses the component-wide flags and renderer lists; Multiple uses highlightParts
-	/// instead.
+	/// instead, each driven on its own or all together through the component's inner highlight
+	/// methods.
 	/// </summary>
 	public enum HighlightSetup
 	{
@@ -64,24 +66,31 @@
 		/// </summary>
 		public void DoHit()
 		{
+			Flash(hitColor);
+		}
+
+		public void DoParry()
+		{
+			Flash(parryColor);
+		}
+
+		void Flash(Color color)
+		{
 			innerHighlightLerp = 1;
 			innerHighlight = false;
-			innerHighlightColor = hitColor;
-			for (int j = 0; j < renderer.materials.Length; j++)
-			{
-				renderer.materials[j].SetColor("_InnerHighlightColor", innerHighlightColor);
-			}
-		}
-
-		public void DoParry()
-		{
-			innerHighlightLerp = 1;
-			innerHighlight = false;
-			innerHighlightColor = parryColor;
-			for (int j = 0; j < renderer.materials.Length; j++)
-			{
-				renderer.materials[j].SetColor("_InnerHighlightColor", innerHighlightColor);
-			}
+			innerHighlightColor = color;
+			ApplyHighlight();
+		}
+
+		/// <summary>
+		/// Writes the lerp and applies it now; the flag follows the direction of the change,
+		/// measured from this part's own lerp.
+		/// </summary>
+		public void SetHighlight(float value)
+		{
+			innerHighlight = value > innerHighlightLerp;
+			innerHighlightLerp = value;
+			ApplyHighlight();
 		}
 
 		public void UpdateHighlight(float hightlightLerpDuration)
@@ -112,6 +121,18 @@
 				innerHighlightLerp -= Time.deltaTime * (1 / hightlightLerpDuration);
 			}
 			innerHighlightLerp = Mathf.Clamp01(innerHighlightLerp);
+
+			ApplyHighlight();
+		}
+
+		/// <summary>
+		/// Writes the current color and lerp to every material; a part without a renderer is
+		/// skipped.
+		/// </summary>
+		public void ApplyHighlight()
+		{
+			if (renderer == null)
+				return;
 
 			// Only alpha fades: the lerp runs from the color with alpha 0 to the color itself, so
 			// lerp 0.5 on opaque red gives red at alpha 0.5.
@@ -283,7 +304,9 @@
 		// the first frames.
 		SetOuterHightlight(false);
 
-		SetInnerHighlight(false);
+		// Assigned directly: in Multiple setup SetInnerHighlight would also clear the flags
+		// authored on the parts.
+		innerHighlight = false;
 		invincible = false;
 
 		_outerHightlightSeeThrough = !outerHightlightSeeThrough;
@@ -330,7 +353,10 @@
 		}
 		else
 		{
-			UpdateInnerHighlightParts();
+			if (!manualInnerHighlight)
+			{
+				UpdateInnerHighlightParts();
+			}
 			UpdateInvincibleParts();
 		}
 	}
@@ -430,69 +456,107 @@
 	/// </summary>
 	public void SetInnerHighlight(float value)
 	{
-		if(value > innerHighlightLerp)
-		{
-			SetInnerHighlight(true);
-		}
-		else
-		{
-			SetInnerHighlight(false);
-		}
+		innerHighlight = value > innerHighlightLerp;
 		innerHighlightLerp = value;
+
+		if (highlightSetup == HighlightSetup.Multiple)
+		{
+			// Parts ease separately, so each one works out its direction from its own lerp.
+			for (int i = 0; i < highlightParts.Length; i++)
+			{
+				highlightParts[i].SetHighlight(value);
+			}
+			return;
+		}
+
 		ApplyInnerHighlight(innerHighlightLerp);
 	}
 
 	public void SetInnerHighlight(float value, Color color)
 	{
-		if(value > innerHighlightLerp)
-		{
-			SetInnerHighlight(true);
-		}
-		else
-		{
-			SetInnerHighlight(false);
-		}
-		innerHighlightLerp = value;
-
+		StoreInnerHighlightColor(color);
+		SetInnerHighlight(value);
+	}
+
+	/// <summary>
+	/// Sets only the target; Update eases toward it when manual mode is off. In Multiple setup it
+	/// becomes the target of every part.
+	/// </summary>
+	public void SetInnerHighlight(bool value)
+	{
+		innerHighlight = value;
+
+		if (highlightSetup == HighlightSetup.Multiple)
+		{
+			for (int i = 0; i < highlightParts.Length; i++)
+			{
+				highlightParts[i].innerHighlight = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The color is stored but not written; it reaches the materials the next time the highlight
+	/// is applied.
+	/// </summary>
+	public void SetInnerHighlight(bool value, Color color)
+	{
+		StoreInnerHighlightColor(color);
+		SetInnerHighlight(value);
+	}
+
+	/// <summary>
+	/// Keeps the color for later writes, on every part as well in Multiple setup.
+	/// </summary>
+	void StoreInnerHighlightColor(Color color)
+	{
 		innerHighlightColor = color;
+
+		if (highlightSetup == HighlightSetup.Multiple)
+		{
+			for (int i = 0; i < highlightParts.Length; i++)
+			{
+				highlightParts[i].innerHighlightColor = color;
+			}
+		}
+	}
+
+	public void SetInnerHighlightColor(Color color)
+	{
+		StoreInnerHighlightColor(color);
+
+		if (highlightSetup == HighlightSetup.Multiple)
+		{
+			for (int i = 0; i < highlightParts.Length; i++)
+			{
+				highlightParts[i].ApplyHighlight();
+			}
+			return;
+		}
+
 		ApplyInnerHighlight(innerHighlightLerp);
 	}
 
 	/// <summary>
-	/// Sets only the target; Update eases toward it when manual mode is off, and only in Simple
-	/// setup.
-	/// </summary>
-	public void SetInnerHighlight(bool value)
-	{
-		innerHighlight = value;
-	}
-
-	/// <summary>
-	/// The color is stored but not written; it reaches the materials on the next
-	/// ApplyInnerHighlight.
-	/// </summary>
-	public void SetInnerHighlight(bool value, Color color)
-	{
-		innerHighlight = value;
-
-		innerHighlightColor = color;
-	}
-
-	public void SetInnerHighlightColor(Color color)
-	{
-		innerHighlightColor = color;
-		ApplyInnerHighlight(innerHighlightLerp);
-	}
-
-	/// <summary>
 	/// Flash: full hit color at once, then with the flag false Update fades it out over
-	/// innerHightlightLerpDuration in Simple, non-manual setup.
+	/// innerHightlightLerpDuration when manual mode is off. In Multiple setup every part flashes
+	/// instead, in its own color.
 	/// </summary>
 	public void DoHit()
 	{
 		innerHighlightLerp = 1;
 		innerHighlight = false;
 		innerHighlightColor = hitColor;
+
+		if (highlightSetup == HighlightSetup.Multiple)
+		{
+			for (int i = 0; i < highlightParts.Length; i++)
+			{
+				highlightParts[i].DoHit();
+			}
+			return;
+		}
+
 		ApplyInnerHighlight(innerHighlightLerp);
 	}
 
@@ -504,6 +568,16 @@
 		innerHighlightLerp = 1;
 		innerHighlight = false;
 		innerHighlightColor = parryColor;
+
+		if (highlightSetup == HighlightSetup.Multiple)
+		{
+			for (int i = 0; i < highlightParts.Length; i++)
+			{
+				highlightParts[i].DoParry();
+			}
+			return;
+		}
+
 		ApplyInnerHighlight(innerHighlightLerp);
 	}
 
